Each action row in the settings list gives the user almost no hints. The name label has a fixed width, so a long display name is simply cut off, with no sign that text is missing and no way to read the rest. The "⭿" glyph and the "X" button give no hover text and keep the normal arrow cursor, so it is not obvious that the row can be dragged to reorder it or that "X" removes it. Long names should show that they are shortened and reveal the full name on hover. The drag glyph and remove button should explain themselves on hover and show a suitable cursor.

The row places a 20x20 drag label at x 2, a name label at x 24 that is 178 pixels wide and 24 high, an optional widget at x 206, and a 20x20 remove button at x 272. The name label uses bold Arial 8 and `MiddleCenter` alignment, and its text is `userAction.Action.DisplayName`. Nothing limits how long that name can be, and the label has a fixed size, so a name wider than 178 pixels is clipped at the edges. No ellipsis appears and nothing tells the user the text is incomplete. The other two controls have the same kind of gap. The drag label is just a "⭿" glyph and the remove button just an "X". Neither has a tooltip or a cursor hint, so a user has to guess what they do.

For the name I want to set `AutoEllipsis = true` on the existing label rather than build my own tooltip. A WinForms `Label` with `AutoEllipsis` draws a trailing ellipsis when its text does not fit. When the text is actually shortened, it also shows the full text in its own tooltip on hover. That is exactly the behaviour I want, and it only appears when needed. Short names look exactly as they do today and get no tooltip. Adding a separate `ToolTip` entry for the name label on top of that would risk two tooltips for the same text, so I leave the name to `AutoEllipsis`.

For the drag glyph and the remove button I need a real `ToolTip` component. I add one private readonly `ToolTip` field per entry. After each control exists, I register "Drag to reorder" on `DragLabel` and "Remove this action" on `RemoveButton`. I also give the drag label `Cursors.SizeAll` and the remove button `Cursors.Hand`, so the pointer changes before the tooltip delay runs out. Both are plain properties in `System.Windows.Forms`, which the file already imports, so no new using is needed.

One shared `ToolTip` for the whole list could look more efficient. But every entry is built independently through its constructor, and each entry is created with only the `UserAction` it shows. Passing a shared component in would change the constructor signature the factory relies on. One small component per row keeps that signature unchanged.

A `ToolTip` is a `Component` that holds native resources. It is not in the entry's `Controls` collection, so disposing the entry would not release it automatically. I therefore override `Dispose(bool)`, dispose the tooltip when `disposing` is true, and then call the base implementation. `ReactiveItemPanel<UserAction>` is probably a `Control`-derived panel, so `Dispose(bool)` is the protected virtual it inherits. Calling `base.Dispose(disposing)` keeps whatever cleanup it already does. Entries are probably removed and recreated when the list is reordered or an action is deleted, and without this override each removed row would leave its tooltip behind.

The tooltips are registered after `DragLabel` and `RemoveButton` are assigned. These are inherited members, and the base class probably wires them up for dragging and removal, so I only add properties to their initializers and do not replace how they are created. The widget branch, the write-back of `ValueChanged` into `userAction.Value`, the sizes, the positions, and the order passed to `Controls.AddRange` all stay as they are. The x 272 placement of the remove button still follows from `Width - 22` with the 294 width set earlier, so that comment stays true.

Two examples. If `DisplayName` is "Toggle fullscreen", it fits in 178 pixels. Today it shows centred, and afterwards it looks identical and has no name tooltip. If `DisplayName` is a long phrase that renders at about 260 pixels in bold Arial 8, today only the middle of the text is visible in the 178-pixel box and the ends are lost. Afterwards the label shows the text up to an ellipsis, and hovering shows the whole name. In both cases, hovering "⭿" now shows the four-way move cursor and "Drag to reorder", and hovering "X" shows the hand cursor and "Remove this action".

A test should build an entry from a `UserAction` and check three things. `DragLabel.Cursor` should be `Cursors.SizeAll` and `RemoveButton.Cursor` should be `Cursors.Hand`. The name label should have `AutoEllipsis` set. Disposing the entry should not throw and should dispose the tooltip component. The same checks should pass both for an action whose `HasWidget` is true and for one where it is false.

@@ -17,6 +17,9 @@
 
 namespace ZalroRo.Settings {
     public class UserActionEntry : ReactiveItemPanel<UserAction> {
+        // Hover hints for the drag glyph and the remove button; owned and disposed by this entry.
+        private readonly ToolTip toolTip = new ToolTip();
+
         public UserActionEntry(UserAction userAction) {
             Item      = userAction;
             Size      = new Size(294, 30);
@@ -31,8 +34,10 @@
                                     Text = "⭿",
                                     Font = new Font("Segoe UI", 14, FontStyle.Regular),
                                     ForeColor = White,
-                                    FlatStyle = Flat
+                                    FlatStyle = Flat,
+                                    Cursor = Cursors.SizeAll
                                   };
+            toolTip.SetToolTip(DragLabel, "Drag to reorder");
 
             // Starts 2 pixels after the 22-pixel drag label, so it spans x 24 to 202.
             var actionLabel = new Label {
@@ -41,7 +46,9 @@
                                             ForeColor = Bramevel.GlobalStatic.LocalColor.Text,
                                             Font = new Font("Arial", 8, FontStyle.Bold),
                                             Text = userAction.Action.DisplayName,
-                                            TextAlign = MiddleCenter
+                                            TextAlign = MiddleCenter,
+                                            // Long names end in an ellipsis and show in full on hover.
+                                            AutoEllipsis = true
             };
 
             if (userAction.Action.HasWidget) {
@@ -63,8 +70,10 @@
                                           Location = new Point(Width - 22, 4),
                                           Text = "X",
                                           BackColor = FromArgb(88, 87, 88),
-                                          FlatStyle = Flat
+                                          FlatStyle = Flat,
+                                          Cursor = Cursors.Hand
                                       };
+            toolTip.SetToolTip(RemoveButton, "Remove this action");
 
             Controls.AddRange(new Control[] {
                                                 DragLabel,
@@ -72,5 +81,12 @@
                                                 RemoveButton
             });
         }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                toolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
